When a measurement box for a clothing product holds text that is not a number, or is cleared, PushTextBoxValue keeps the previous measurement but still returns true. The screen then shows one thing, the product holds another, and the caller has no way to tell.

PushTextBoxValue should return false whenever a numeric measurement could not be taken over, and this includes empty text. The previous measurement must stay as it is, and no additional message box should appear. Valid numbers, the free-text and list fields, and the handling of unknown names must behave as they do today.

PushTextBoxValue picks a field from the name of the text box and writes the content of the box into the product. For the numeric measurements, such as BeltLength, ChestSize or WaistSize, each case runs the trimmed text through LocalizeString and then through Decimal.TryParse. If the parse succeeds, Value is replaced. If it fails, nothing happens at all, and the case ends with the same break as a successful one.

After that break, control reaches the shared return true at the end of the method. The comment above that statement says so openly: it is reached whether or not a numeric parse succeeded. The return value therefore tells the caller only that the name of the box was known. It does not say whether the content of the box arrived in the product, which is what a caller of a method with this name would reasonably want to know.

The cause is the shape of the condition. Each numeric case has an if with an assignment and no other branch, so the failed parse has no path of its own. TryParse does deliver the information, but the method drops it one line later. All fourteen numeric cases share this shape, so correcting only some of them would make the result depend on which measurement is being entered.

Take a product whose BeltLength.Value is 12.5 and a user who types "abc" into the belt length box. Under the present lines TryParse returns false, the assignment is skipped, BeltLength.Value stays 12.5 and the method returns true. Under the new lines TryParse fails in the same way and BeltLength.Value still stays 12.5, but the method returns false. The stored data is identical in both versions, and only the answer to the caller differs.

Now take the text "14" in the same box, and assume that LocalizeString hands it back unchanged. Under the present lines BeltLength.Value becomes 14 and the method returns true. Under the new lines the negated condition is false, so the early return is skipped, the assignment runs with the same parsed value and the method still returns true. Valid input therefore sees no difference.

The simplest solution is to invert the condition in each numeric case and return false directly when the parse fails, with the assignment following as an ordinary statement. C# keeps an out variable declared in an if condition in scope after that if, and the compiler knows that it is assigned once the call has returned. The existing variable names are already distinct across the switch, so none of them has to change.

I considered a single success flag that is set in every case and returned at the end. It would need a declaration above the switch and an assignment in each numeric case, and a future case could easily forget it. The default branch already leaves the method with return false from inside the switch, so an early return follows a pattern that this method uses today.

I also considered showing a message box on a failed parse, as the default branch does for an unknown name. That branch signals a programming mistake, which a user should hardly ever meet, whereas a half-typed number is ordinary input. If the method runs on every text change, which is possible and still has to be checked, a message box would interrupt the user in the middle of typing. Returning false leaves it to the caller whether and when to say something.

Empty text needs a deliberate decision. Decimal.TryParse rejects an empty string, so clearing the box today leaves the old measurement in place and returns true. One could argue that an empty box means there is nothing to store. However, if the product holds 12.5 and the box is blank, the mismatch is just as real as with "abc". I therefore treat both the same way and return false. Setting the measurement to zero would be wrong, because zero is a value and not an absence.

PillowSize and ShaftHeight stay as they are. They store tb.Text directly, with no trim and no parse, so non-numeric text really does reach the product and true is the correct answer for them. Adding a numeric check there would reject content that is accepted today, which is a different decision from reporting a failure honestly. The comment above those two cases remains accurate.

Several comments become false with this change and have to follow it. The method summary says that false is returned only when no case matches and that a failed parse still returns true. The comment on the default branch calls that branch the only path in the three Push methods that returns false. The comment before the final return also needs correcting. The description at the top of the file gets one sentence as well, because the meaning of this result is part of the contract of the class.

The effect on callers is the main thing to check. I know that AmazonClassSave calls PushCheckBoxValue as a plain statement and ignores its result, but that says nothing certain about PushTextBoxValue. A caller that already tests the text box result probably treats false as "not stored", and that reading now holds for numbers too. If some caller reads false strictly as "unknown name", it has to be looked at before this goes in.

A test should load a Clothing object whose measurements exist, set BeltLength.Value to 12.5 and push a text box whose name is a two-character prefix followed by MBeltLength. With "abc" and with an empty box it should expect false and an unchanged 12.5. With "14" it should expect true and a Value of 14. The same three inputs should run for every numeric name, because each case has its own condition and a slip in one of them would not show in the others.

The test should also pin down the neighbours that must not move. ShaftHeight with "abc" should still return true and store that text. An unknown name should still return false, although that path opens a message box and is therefore awkward to automate. Number formats deserve some care: the parse uses the current culture, so a test with a decimal separator should fix the culture first, while whole numbers such as "14" avoid that question.

@@ -6,7 +6,8 @@
  * strip the prefix and switch on the rest to set the matching field of ClassificationData or
  * VariationData. Every Push method casts the shared AmazonClass to Clothing, so a Clothing
  * instance must be loaded there before any control event reaches them. Each switch matches names
- * exactly and case-sensitively, and each handles an unknown name in its own way.
+ * exactly and case-sensitively, and each handles an unknown name in its own way. PushTextBoxValue
+ * also returns false when the text of a numeric field cannot be parsed and so is not stored.
  */
 using System;
 using System.Diagnostics;
@@ -333,8 +334,9 @@
         /// <summary>
         /// Stores tb's content in the field named by tb.Name after its two-character prefix; the
         /// field is chosen from the box name, and Wert appears only in the not-found message.
-        /// Returns false only when no case matches. A numeric field whose text fails to parse still
-        /// returns true and keeps its old value.
+        /// Returns true when the content was stored. Returns false when no case matches, and also
+        /// when the text of a numeric field, empty text included, fails to parse; that field then
+        /// keeps its old value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PushTextBoxValue(string Wert, PropertyInfo Info, TextBox tb)
@@ -386,64 +388,77 @@
                     clothingClassificationData.ExternalTestingCertification = AmazonClassSave.GetArray(tb);
                     break;
                 // Every numeric case follows one pattern: on success Value is replaced, and on
-                // failure the previous Value stays. For example, if LocalizeString returns "12.5"
-                // and the current culture uses a period as its decimal separator, BeltLength.Value
-                // becomes 12.5m, while "abc" leaves it as it was. The measurement object must be
-                // non-null.
+                // failure the previous Value stays and the method returns false. For example, if
+                // LocalizeString returns "12.5" and the current culture uses a period as its
+                // decimal separator, BeltLength.Value becomes 12.5m, while "abc" leaves it as it
+                // was and is reported as not stored. The measurement object must be non-null.
                 case "MBeltLength":
                     // The text passes through cylatroLocalizer.LocalizeString before parsing.
                     // Decimal.TryParse uses the current culture; empty or non-numeric text is
-                    // not stored.
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal beltLength))
-                        clothingClassificationData.BeltLength.Value = beltLength;
+                    // rejected.
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal beltLength))
+                        return false;
+                    clothingClassificationData.BeltLength.Value = beltLength;
                     break;
                 case "MBeltWidth":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal beltWidth))
-                        clothingClassificationData.BeltWidth.Value = beltWidth;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal beltWidth))
+                        return false;
+                    clothingClassificationData.BeltWidth.Value = beltWidth;
                     break;
                 case "MBraBandSize":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal braBandSize))
-                        clothingClassificationData.BraBandSize.Value = braBandSize;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal braBandSize))
+                        return false;
+                    clothingClassificationData.BraBandSize.Value = braBandSize;
                     break;
                 case "MChestSize":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal chestSize))
-                        clothingClassificationData.ChestSize.Value = chestSize;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal chestSize))
+                        return false;
+                    clothingClassificationData.ChestSize.Value = chestSize;
                     break;
                 case "MFurisodeLength":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal furisodeLength))
-                        clothingClassificationData.FurisodeLength.Value = furisodeLength;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal furisodeLength))
+                        return false;
+                    clothingClassificationData.FurisodeLength.Value = furisodeLength;
                     break;
                 case "MFurisodeWidth":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal furisodeWidth))
-                        clothingClassificationData.FurisodeWidth.Value = furisodeWidth;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal furisodeWidth))
+                        return false;
+                    clothingClassificationData.FurisodeWidth.Value = furisodeWidth;
                     break;
                 case "MHeelHeight":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal heelHeight))
-                        clothingClassificationData.HeelHeight.Value = heelHeight;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal heelHeight))
+                        return false;
+                    clothingClassificationData.HeelHeight.Value = heelHeight;
                     break;
                 case "MInseamLength":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal inseamLength))
-                        clothingClassificationData.InseamLength.Value = inseamLength;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal inseamLength))
+                        return false;
+                    clothingClassificationData.InseamLength.Value = inseamLength;
                     break;
                 case "MMaximumHeightRecommended":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal maximumHeightRecommended))
-                        clothingClassificationData.MaximumHeightRecommended.Value = maximumHeightRecommended;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal maximumHeightRecommended))
+                        return false;
+                    clothingClassificationData.MaximumHeightRecommended.Value = maximumHeightRecommended;
                     break;
                 case "MMinimumHeightRecommended":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal minimumHeightRecommended))
-                        clothingClassificationData.MinimumHeightRecommended.Value = minimumHeightRecommended;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal minimumHeightRecommended))
+                        return false;
+                    clothingClassificationData.MinimumHeightRecommended.Value = minimumHeightRecommended;
                     break;
                 case "MNeckSize":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal neckSize))
-                        clothingClassificationData.NeckSize.Value = neckSize;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal neckSize))
+                        return false;
+                    clothingClassificationData.NeckSize.Value = neckSize;
                     break;
                 case "MObiLength":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal obiLength))
-                        clothingClassificationData.ObiLength.Value = obiLength;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal obiLength))
+                        return false;
+                    clothingClassificationData.ObiLength.Value = obiLength;
                     break;
                 case "MObiWidth":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal obiWidth))
-                        clothingClassificationData.ObiWidth.Value = obiWidth;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal obiWidth))
+                        return false;
+                    clothingClassificationData.ObiWidth.Value = obiWidth;
                     break;
                 // PillowSize and ShaftHeight take tb.Text untrimmed and unparsed, so surrounding
                 // spaces and non-numeric text are stored as typed; these are the only cases that
@@ -455,12 +470,13 @@
                     clothingClassificationData.ShaftHeight.Value = tb.Text;
                     break;
                 case "MWaistSize":
-                    if (Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal waistSize))
-                        clothingClassificationData.WaistSize.Value = waistSize;
+                    if (!Decimal.TryParse(cylatroLocalizer.LocalizeString(text), out decimal waistSize))
+                        return false;
+                    clothingClassificationData.WaistSize.Value = waistSize;
                     break;
                 // An unknown name shows the product's ToString, the stripped name and Wert, then
-                // returns false with nothing changed. This is the only path in the three Push
-                // methods that returns false.
+                // returns false with nothing changed. The numeric cases above also return false
+                // when their text does not parse, but they show no message box.
                 default:
                     cylatroMessageBox.Show("Property: " + AmazonClassSave.AmazonClass.ToString() + "\r\nnot found. Filed: " + name + "\r\nValue: " + Wert,
                         MessageBoxButtons.OK,
@@ -468,7 +484,8 @@
                         MessageBoxDefaultButton.Button1);
                     return false;
             }
-            // Reached after every matched case, whether or not a numeric parse succeeded.
+            // Reached only after a matched case has stored its content; a numeric case whose text
+            // does not parse has already returned false.
             return true;
         }
     }
